Saving a loot reward trusts that its type id can be turned back into the same kind of reward. If it cannot, the save is written without complaint. The next load then either dies on a bare null reference or reads one reward's fields as another's, which also throws off everything read after it. Saving such a reward should fail before any of it is written, with an error naming the reward class and the id. Loading an id that matches no reward should fail with an error stating that id. The save format must not change, and valid rewards must save and load as before.

WriteReward and ReadReward are two halves of one contract. The writer asks LootRewardTypeIdMappings.GetIdFromType for an id, writes it, and lets the reward write its fields. The reader takes the id, calls LootRewardTypeIdMappings.CreateInstanceFromId and lets the new instance read those fields. Nothing checks that the two lookups agree. The comment in ReadReward admits half of this: the id must be one the mappings can create, and the result is used without a null check.

The damage starts on the writing side, although it only shows when reading. Whatever GetIdFromType returns goes straight to writer.Write, so a reward class that is registered in only one direction still produces a save that looks fine. By the time ReadReward meets the id, the player's data is already stored in a form that cannot be restored. That is why I don't want to stop at a better message on load. The useful moment to object is before the id is written, while the reward object is still at hand and its class can be named.

Suppose a reward class gets id 57 from GetIdFromType, but CreateInstanceFromId has no entry for 57 and returns null. Today WriteReward writes 57 and the fields. Later ReadReward reads 57, gets null and throws a NullReferenceException on lootReward.ReadSaveData(reader), with no hint of the id. With the check in place, WriteReward throws an InvalidOperationException that names the class and 57, and neither the id nor any field reaches the writer. If 57 is already in a save, ReadReward throws an InvalidDataException reading "Unknown loot reward type id 57 in the save data."

The second case is quieter and worse. Say a new class is given id 12 by mistake and CreateInstanceFromId(12) builds a LootItemReward. Today the new class writes its own fields, and on load a LootItemReward reads them as if they were its own. If the two layouts differ, the reader ends up at the wrong position and whatever follows is misread too. Loots reads its rewards one after another through ReadReward, so one bad entry can spoil the ones after it. Checking only for null would miss this, so I compare the class of the recreated instance with the class of the reward being saved and refuse a mismatch.

On the reading side a mismatch can't be recognised, because the save holds only the id and the fields, not a class name. Storing a name or a length would allow it, and a length would even let the reader skip an unknown reward, but both change the stored format and would break existing saves. Returning null or dropping the reward on an unknown id is no better: Loots adds the result directly to its list, and the unknown reward's fields would still be sitting unread in the stream. An exception is the honest outcome there.

For the check itself I use CreateInstanceFromId, the same call ReadReward makes, rather than a separate list of valid ids, since a second list could drift in the same way. The price is one short-lived instance per saved reward. ReadReward already builds rewards this way, so the constructors are probably light, but it is worth checking that none has side effects that would matter during a save. If either mapping method throws on its own for an unknown class or id, that exception simply passes through, and on the write side it still comes before writer.Write.

The strict class comparison has one consequence I should confirm against the mappings: a subclass that deliberately shares its parent's id would now be refused. Today such a reward comes back as the parent class, which contradicts the stated purpose of the id, namely telling ReadReward which subclass to create. I therefore treat it as the same fault and not as a supported use. Rewards whose id leads back to their own class write the same id and the same fields in the same order as now.

The two exception types reflect who is at fault. A reward that cannot be restored is a programming mistake, so InvalidOperationException fits; an unknown id in stored bytes is bad data, so InvalidDataException fits. They need System and System.IO. The remarks above WriteSaveData and ReadSaveData should also state the rule, because someone adding a reward subclass looks there first, and the null check remark in ReadReward would no longer be true.

Tests should pin down four things. A registered reward round-trips, with its id first in the output and its fields after it. A reward whose id creates nothing throws on save and leaves the output empty. A reward whose id creates another class does the same, with both class names in the message. A stream starting with an unknown id makes ReadReward throw InvalidDataException with that id in the text. The two faulty save cases probably need a test-only entry in the mappings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 // Base class that represents a loot that is given to the user after completing a quest.
@@ -53,9 +55,12 @@
     // Writes the state of this LootReward. This is required to save/load if this LootReward is returned as a result of
     // greeting a character (as the lootReward is saved), or if the Character is owned by the player (the character must be
     // saved if it has been met).
+    // The type id that LootRewardTypeIdMappings gives for a subclass must also create that same subclass, otherwise
+    // WriteReward refuses to save it.
     public abstract void WriteSaveData(UtilBinaryWriter writer);
 
-    // Reads the state of this LootReward.
+    // Reads the state of this LootReward. ReadReward calls this on a new instance created from the saved type id, so it
+    // must read the same fields that WriteSaveData of the same class wrote, in the same order.
     public abstract void ReadSaveData(UtilBinaryReader reader);
 
     // Helper method to write a lootReward to file.
@@ -64,6 +69,11 @@
         // Writes the type id first so ReadReward knows which subclass to create before reading its
         // fields. The write order here must match the read order there.
         int lootRewardTypeId = LootRewardTypeIdMappings.GetIdFromType(lootReward);
+
+        // This has to happen before the first write, so that a reward that can't be loaded again leaves nothing behind
+        // in the save data.
+        CheckTypeIdRestoresReward(lootReward, lootRewardTypeId);
+
         writer.Write(lootRewardTypeId);
         lootReward.WriteSaveData(writer);
     }
@@ -71,11 +81,34 @@
     // Helper method for reading a lootReward from file.
     public static LootReward ReadReward(UtilBinaryReader reader)
     {
-        // The id must be one LootRewardTypeIdMappings can create; the result is used without a
-        // null check.
+        // The id must be one LootRewardTypeIdMappings can create. The fields of an unknown reward can't be
+        // skipped, as their length is not saved, so reading can't go on after an unknown id.
         int lootRewardTypeId = reader.ReadInt32();
         LootReward lootReward = LootRewardTypeIdMappings.CreateInstanceFromId(lootRewardTypeId);
+        if (lootReward == null)
+        {
+            throw new InvalidDataException("Unknown loot reward type id " + lootRewardTypeId + " in the save data.");
+        }
+
         lootReward.ReadSaveData(reader);
         return lootReward;
     }
+
+    // Makes sure that ReadReward will turn the type id back into a reward of the same class. Otherwise the saved fields
+    // would be unreadable, or would be read by a class that did not write them.
+    private static void CheckTypeIdRestoresReward(LootReward lootReward, int lootRewardTypeId)
+    {
+        LootReward restoredReward = LootRewardTypeIdMappings.CreateInstanceFromId(lootRewardTypeId);
+        if (restoredReward == null)
+        {
+            throw new InvalidOperationException("Can't save " + lootReward.GetType().Name + ": its type id " +
+                lootRewardTypeId + " does not create any loot reward.");
+        }
+
+        if (restoredReward.GetType() != lootReward.GetType())
+        {
+            throw new InvalidOperationException("Can't save " + lootReward.GetType().Name + ": its type id " +
+                lootRewardTypeId + " creates " + restoredReward.GetType().Name + " instead.");
+        }
+    }
 }
